When the boss inflates while it is already at full size, the turn does nothing useful. Slot 2 can still choose to inflate at Large whenever health is under 4, but the size cannot grow past Large. The player sees only a squash and a stretch, and no flies come from that path.

Designers should be able to switch on an option so that a full-size inflate releases flies instead. Turning it on must not make the attack rotation skip a slot. With the option off, which is the default, the boss must behave exactly as it does now.

Inflate always advances attackOrder first. It then sets dukeSize to Mathf.Clamp of the size plus one, between 0 and 2, and plays a squash. At the low point of the squash it calls ChangeSize(spawnflies). The local spawnflies is hard-wired to false, so that call only redraws the stored pose at the new size. CanSpell returns true at slot 2 when the boss is below Large or when getHealth() is under 4. That second condition lets a Large boss with low health pick Inflate even though the clamp keeps it at Large. The turn is then spent on an animation that changes nothing. The spawnflies variable and the _spawn_fly parameter of ChangeSize suggest that releasing flies from this path was meant to be possible, but nothing ever switches it on.

I want a public inspector bool, spawnFliesWhenFull, that defaults to false. Inflate checks the size before it grows and sets spawnflies only when the option is on and dukeSize is already Large. A Small or Medium boss still grows and never spawns. That keeps the feature limited to the wasted case.

The obvious route is to pass spawnflies through to ChangeSize(true), which calls SpawnFly. That route breaks the rotation. SpawnFly starts with NextAttackOrder, and Inflate has already advanced the slot. A full-size inflate at slot 2 would go to 0 and then to 1, so the spawn-or-attack slot would be skipped entirely.

Instead I move the body of SpawnFly into a private ReleaseFlies. That method collects the free air columns in the row at position.y + 1 and spawns up to two flies in different random columns, and it does not touch attackOrder. SpawnFly becomes NextAttackOrder followed by ReleaseFlies and still returns true. Its behaviour and signature stay exactly the same for AnimateSpawn and for ChangeSize(true). Inflate calls ReleaseFlies directly in the low-point callback and then calls ChangeSize() with no flies.

I leave ChangeSize alone. Its doc says that passing true advances attackOrder, and changing that meaning for other possible callers is not part of this task.

Example one: a Large boss with 3 health at slot 2, all three columns free, option on. CanSpell is true because 3 < 4. Today Inflate moves the slot to 0, the size stays Large and no flies appear. With the option on, the slot moves to 0, two flies appear in two distinct random columns at the squash low point, and the slot stays at 0. The next turn then follows the normal slot 0 logic.

Example two: a Medium boss at slot 2. spawnflies is false because the size check happens before the clamp. The boss grows to Large and no flies spawn, the same as today. With the option off, spawnflies is false in every case and the sequence is identical to the present one.

There are a few edge cases. If no column is free, ReleaseFlies spawns nothing, exactly as SpawnFly already does. With one free column it spawns one fly. The spawn runs inside the tween callback, in the same place ChangeSize already ran, so it is probably safe to call it while the Spellcasting reaction is resolving. I also need to fix two comments: the one claiming spawnflies always stays false, and the CanSpell comment, which should mention the full-size case. The NextAttackOrder example still holds, because Inflate still advances exactly once.

A test should take a Large boss at slot 2 with health under 4 and free columns. With the option on, it should check that flies spawn and that attackOrder ends at 0 rather than 1. With the option off, it should check that no flies spawn. It should also check that a Medium boss inflating with the option on grows to Large without spawning, and that a normal spawn turn still moves the slot from 0 to 1.

@@ -65,6 +65,12 @@
 	/// Action slot 0, 1 or 2; NextAttackOrder wraps it with modulo 3.
 	/// </summary>
 	private int attackOrder;
+
+	/// <summary>
+	/// When set, an Inflate that starts at Large (and so cannot grow) releases flies at the low
+	/// point of its squash instead of spending the turn on the animation alone. Off by default.
+	/// </summary>
+	public bool spawnFliesWhenFull = false;
 
 	#region Init
 	public override void Init() {
@@ -472,7 +478,8 @@
 
 	public override bool CanSpell() {
 		// At slot 2 the boss inflates while it is below Large or its health is under 4. For
-		// example, a Large boss with 5 health falls through to CanSpawn.
+		// example, a Large boss with 5 health falls through to CanSpawn. A Large boss under 4
+		// health cannot grow, so with spawnFliesWhenFull its inflate releases flies instead.
 		return (this.attackOrder == 2 && ((int)this.dukeSize < 2 || this.getHealth() < 4)) || (this.attackOrder == 1 && !this.CanAttack());
 	}
 
@@ -506,7 +513,9 @@
 		this.NextAttackOrder();
 		this.turnsMade += 1;
 		DOTween.Kill(this.tweenID);
-		bool spawnflies = false;
+		// Checked before growing: only a boss that is already Large, and so cannot grow, spawns
+		// flies, and only when spawnFliesWhenFull is set.
+		bool spawnflies = this.spawnFliesWhenFull && this.dukeSize == DukeSize.Large;
 		// Grows one size, clamped at Large, so a Large boss stays Large; the mid-squash ChangeSize
 		// then shows the new size.
 		this.dukeSize = (DukeSize)Mathf.Clamp((int)this.dukeSize + 1, 0, 2);
@@ -517,8 +526,12 @@
 		})
 		.Append(enemySprites.transform.DOScale(new Vector3(1.35f, .75f, 1f), this.AttackAnimTime(.15f)).SetEase(Ease.InQuad))
 		.AppendCallback(()=>{
-			// spawnflies stays false, so no flies come from this path.
-			this.ChangeSize(spawnflies);
+			// ReleaseFlies leaves attackOrder alone, because this inflate has already advanced
+			// the slot once; going through SpawnFly would skip a slot.
+			if (spawnflies) {
+				this.ReleaseFlies();
+			}
+			this.ChangeSize();
 		})
 		.Append(enemySprites.transform.DOScale(new Vector3(.75f, 1.35f, 1f), this.AttackAnimTime(.25f)).SetEase(Ease.OutQuad))
 		.AppendCallback(()=>{
@@ -555,6 +568,15 @@
 
 	public bool SpawnFly() {
 		this.NextAttackOrder();
+		this.ReleaseFlies();
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns flies in front of the boss without touching attackOrder, so a caller that has
+	/// already advanced the slot, such as Inflate, does not skip one.
+	/// </summary>
+	private void ReleaseFlies() {
 		List<int> availableColumns = new List<int>();
 		for (int i = 0; i < 3; i++) {
 			// A column is free when the air slot one row in front of the boss (position.y + 1) has
@@ -571,8 +593,6 @@
 			this.Spawn("Fly", availableColumns[chosen_column], this.position.y + 1);
 			availableColumns.RemoveAt(chosen_column);
 		}
-
-		return true;
 	}
 
 }
